Copying pixels through the blend proxy is all or nothing. CopyPixels hands the whole rectangle to the wrapped blend source in a single call, so a caller that no longer needs the result, for instance because the view has moved on, still waits for every row to be blended. We want callers to be able to pass a cancellation token to CopyPixels and have a tall copy stop early once that token is canceled. A copy that finishes must leave the same pixels in the buffer as today, and existing CopyPixels calls must behave exactly as they do now.

Today CopyPixels checks that the proxy is not disposed and then makes one call on InnerRef with the pointer, stride, buffer size and rectangle it was given. Nothing in that path can be interrupted. For a blend this probably matters more than for a plain bitmap, since the work of combining the two inputs is likely done while the pixels are being copied, so a large rectangle is a large amount of computation behind one call.

The wrapped call takes no token, so the only place to react is between calls. That means dividing the rectangle into horizontal bands and looking at the token before each one. A blend suits this well: each output pixel should depend only on the matching pixels of its two inputs, so bands should produce the same result as one pass. That would not be a safe general rule for every bitmap source, which is why I keep it on this proxy. An input that is slow to start reading, such as a compressed image, could make many small calls more costly, so I choose 64 rows rather than something tiny.

I add an overload with a trailing CancellationToken instead of changing the existing method. The four-argument CopyPixels satisfies the interface, and the explicit IBitmapSource.CopyPixels forwards to it with four arguments, which still binds to the same method. The factory builds the proxy from an object reference and the proxy options, and that constructor keeps its shape. The new overload belongs to the proxy class and not to the interface, so code holding only the interface type does not gain it yet.

Take a source 200 rows high, a null rectangle, a stride of 400 and a buffer of 80000 bytes. At present that is one call for all 200 rows. With a cancelable token it becomes four calls, starting at rows 0, 64, 128 and 192, with heights 64, 64, 64 and 8. The byte offsets are 0, 25600, 51200 and 76800, and the sizes passed along are 80000, 54400, 28800 and 3200. If the token is canceled during the second band, that band completes and the third never starts. With a rectangle at (10, 20), 50 wide and 100 high, the bands start at y 20 and y 84 and have 64 and 36 rows.

The remaining size is the delicate part, because it is unsigned. If the same 200-row copy came with a 60000-byte buffer, the band at row 192 would start at 76800 and the subtraction would wrap to a huge value, so the wrapped object would believe there is room. I therefore compare the offset of the last row, here 79600, with the buffer size first. When it does not fit, the whole request is forwarded untouched and the wrapped object judges it as it does now. A zero or negative stride goes the same way.

A token that can never be canceled, and an area of 64 rows or fewer, also take the single call, since banding would gain nothing. An already canceled token throws OperationCanceledException before any pixel is written. Each band goes through the existing CopyPixels, so disposal is checked again every time and not only on entry.

One difference has to be stated for callers: after cancellation, the buffer may hold some finished bands above rows that were never written. The same can happen if a later band fails, for example when the rectangle runs past the bottom of the source or the final row is a little short of space. The summary mentions the canceled case. The file comment says each member forwards its call unchanged, so it needs to name this exception.

Tests should use a fake blend source that records its calls. They should pin the four bands above with their offsets and sizes, a single call for exactly 64 rows and two for 65, an unchanged single call for CancellationToken.None and for the 60000-byte buffer, and no further calls once the token is canceled from inside a band. A comparison of banded and unbanded output on a real blend would confirm the per-pixel assumption.

@@ -3,8 +3,12 @@
  * disposed and then forwards the call unchanged to the wrapped object held in InnerRef. The
  * constructor also checks the wrapped object once, at creation. Source, Destination and the
  * palette come straight from the wrapped object, not wrapped in proxies of their own.
+ * The CopyPixels overload that takes a CancellationToken is the one exception to forwarding
+ * unchanged: it may split a tall copy into several forwarded calls.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
 
@@ -13,6 +17,9 @@
 internal sealed class IBlendBitmapSourceProxy
     : ObjectRefProxy<IBlendBitmapSource>, IBlendBitmapSource
 {
+    // The most rows that a cancelable copy asks for in one call to the wrapped object.
+    private const int MaxBandHeight = 64;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IBlendBitmapSourceProxy(IBlendBitmapSource objectRef, ObjectRefProxyOptions proxyOptions)
         : base(objectRef, proxyOptions)
@@ -91,6 +98,39 @@
         InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
     }
 
+    /// <summary>
+    /// Copies the same pixels as the overload without a token, but can stop between bands of rows.
+    /// After a cancellation the buffer may already hold some finished bands.
+    /// </summary>
+    public unsafe void CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect, CancellationToken cancellationToken)
+    {
+        VerifyNotDisposed();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        SizeInt32 size = Size;
+        RectInt32 area = srcRect ?? new RectInt32(0, 0, size.Width, size.Height);
+
+        // Without a need for bands, or with a buffer that cannot hold the last row, the request
+        // goes out whole. The latter also keeps the remaining size below from wrapping around.
+        if (!cancellationToken.CanBeCanceled
+            || area.Height <= MaxBandHeight
+            || bufferStride <= 0
+            || (long)bufferStride * (area.Height - 1) >= bufferSize)
+        {
+            CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+            return;
+        }
+
+        for (int row = 0; row < area.Height; row += MaxBandHeight)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            long offset = (long)bufferStride * row;
+            RectInt32? band = GetBand(area, row);
+            CopyPixels((byte*)pBuffer + offset, bufferStride, bufferSize - (uint)offset, in band);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IPalette GetPalette()
     {
@@ -104,4 +144,11 @@
     /// </summary>
     unsafe void IBitmapSource.CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
         => CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+
+    // The part of area that starts firstRow rows below its top, cut off at its bottom edge.
+    private static RectInt32 GetBand(RectInt32 area, int firstRow)
+    {
+        int rowCount = Math.Min(MaxBandHeight, area.Height - firstRow);
+        return new RectInt32(area.X, area.Y + firstRow, area.Width, rowCount);
+    }
 }
